NXPG2iMPlus: add a way to encode only the writable configuration bits

Once a status word has been decoded, the only way to turn it back into a word or into bytes is the full 16-bit encoding. That encoding also carries the four decoded-only bits: TamperIndicator, ExternalSupplyIndicator, RFU2 and RFU3. A caller that reads a tag, changes a setting and writes the result back copies those indicator bits along with it.

Callers need two things:
- a word or byte encoding that leaves those four bits cleared while keeping every other bit;
- the individual bit masks, so they can test or build words without repeating magic numbers.

The existing full encoding and the round-trip must stay as they are.

The class maps a 16-bit status word onto one bool per bit. ToUShort sums the values of the set bits, ToBytes splits that sum into two bytes in the requested order, and setDataFromUShort tests each bit against a literal mask. The four top bits (0x8000, 0x4000, 0x2000 and 0x1000) are set only by decoding. TamperIndicator and ExternalSupplyIndicator have private setters, and RFU2 and RFU3 have only getters. An instance built from the flag constructor therefore always encodes them as zero. A decoded instance keeps them, which is what the round-trip guarantee in the header comment promises.

That guarantee creates the gap. Take the common sequence: decode the word read from a tag, flip one setting, encode, and write it back. ToUShort and ToBytes return all sixteen bits, so the tamper and supply indicators and the two RFU bits go out again exactly as they came in. A caller who wants to send only the configuration has to mask the word by hand with 0x0FFF or an equivalent literal. Nothing in the class says which bits are the decoded-only ones, except the comments.

A concrete case is the byte pair {0x0C, 0x84} decoded with msbFirst false. That builds the word 0x840C, so TamperIndicator, TransparentMode, ProtectUserMemory and ProtectEPC are true. ToUShort gives 0x840C and ToBytes(true) gives {0x84, 0x0C}. Both have to stay exactly like that, because existing code relies on the full word. What is missing is a second encoding for this instance that yields 0x040C, or {0x04, 0x0C} with msbFirst, with only the tamper bit gone.

I could change ToUShort itself to drop the top four bits. That would break the documented round-trip and would change the value existing callers get for a decoded word, so it is out. I could add a bool parameter to ToUShort and ToBytes, but that mixes two meanings in one name, and a call like ToBytes(true, false) is unreadable. Two new methods are the clearest route: ToConfigUShort returns the word with the decoded-only bits cleared, and ToConfigBytes does the same in byte form. Both leave the existing methods untouched.

Clearing the bits needs a mask. Writing 0x0FFF or 0xF000 once more would add a fifth kind of literal to a file that already spells out each bit twice: as decimal values in ToUShort and as hex masks in setDataFromUShort. The decoding even mixes styles, using 0x0800 in one line and 0x200 or plain 8 in others. So I am introducing one public const ushort per bit, named after its property with a Mask suffix. I am also adding DecodedOnlyMask, built as the OR of the four decoded-only masks, which gives 0xF000. Callers get the masks they asked for, and ToConfigUShort can rely on the same definition as the rest of the class.

With the constants in place, ToUShort and setDataFromUShort should use them too. Otherwise the masks would be a third copy that could drift from the other two. This matters for the config encoding: ToConfigUShort is correct only if DecodedOnlyMask covers exactly the bits that ToUShort writes from TamperIndicator, ExternalSupplyIndicator, rfu2 and rfu3. Once both directions and the new mask use the same constants, that holds by construction. The comment on setDataFromUShort, which says the masks match the values added in ToUShort, then describes literally shared constants, so I am rewording it to say so.

In ToUShort there is a typing detail. An expression like flag ? SomeMask : 0 pairs a ushort with an int literal, and I do not want the result type of that conditional to depend on how the compiler resolves it. I am adding a small private static helper, bitValue, that returns the mask when the flag is set and (ushort)0 otherwise, so both branches are ushort. Each line in ToUShort becomes nxpContent += bitValue( flag, mask ). That keeps the existing += style, and the comment about adding each bit's value stays true. Compound assignment with a ushort right-hand side compiles just as the current cast form does.

ToConfigUShort is a single expression: ToUShort() masked with the complement of DecodedOnlyMask, then cast back to ushort. The complement promotes to int, giving a negative constant whose low sixteen bits are 0x0FFF. The AND with the int-promoted word keeps exactly the lower twelve bits, and the cast is safe because the result fits in sixteen bits. For an instance built from flags, the four top bits are already zero, so ToConfigUShort equals ToUShort. The constructor comment's example, privacyMode and protectEPC giving 0x0014, holds for both.

For the byte form I am moving the body of ToBytes into a private static helper, wordToBytes, which takes the word and msbFirst. ToBytes then passes ToUShort() and ToConfigBytes passes ToConfigUShort(). The byte order logic stays word for word, so ToBytes keeps its current output and its doc example (0x0108 to {0x01, 0x08} or {0x08, 0x01}) remains valid. The helper name is lower-case, like setDataFromUShort, so it cannot be confused with the public ToBytes.

DigitalOutput deserves a look because it is the other flag the flag constructor cannot set. It is not decoded-only, though: it has a public setter, it lives at 0x0020, and it is a configuration bit. DigitalOutputMask is therefore not part of DecodedOnlyMask, and ToConfigUShort keeps it. A word like 0x8020 gives 0x0020 from the config encoding, not zero.

The class-level header comment needs one more sentence. It should say that a configuration word or byte pair without the decoded-only bits is also available, and that the full encoding still round-trips. The doc comments on the four decoded-only properties remain accurate, since nothing about how they are set changes. ToString is untouched and still lists all sixteen bits.

Names other code may depend on stay the same. All constructors, properties, ToUShort, ToBytes and ToString keep their signatures and results. The new public members are the sixteen masks, DecodedOnlyMask, ToConfigUShort and ToConfigBytes. Nothing about the stored two-byte format changes. The new output is just a masked view of the same word, and choosing to write it is up to the caller.

Edge cases are few. A word with only decoded-only bits set, such as 0xF000, gives 0x0000 from the config encoding and 0xF000 from ToUShort. A word with none of them set, such as 0x0FFF, gives the same value from both. Decoding through the ushort constructor and through the byte constructor goes through the same setDataFromUShort, so the masks apply identically on both paths.

A test should pin down several things. The {0x0C, 0x84} case with msbFirst false must still give 0x840C from ToUShort and {0x84, 0x0C} from ToBytes(true). The same instance must give 0x040C from ToConfigUShort, {0x04, 0x0C} from ToConfigBytes(true) and {0x0C, 0x04} from ToConfigBytes(false). A flag-built instance must give identical results from both encodings. DecodedOnlyMask must equal 0xF000. Finally, every value from 0 to 0xFFFF should still round-trip through the ushort constructor and ToUShort, which shows that switching to the named masks changed no bit.

@@ -4,7 +4,8 @@
  * CondPrivacyModeOn, 0x0080 is CondPrivacyModeOpen and 0x0008 is ProtectUserMemory.
  * TamperIndicator, ExternalSupplyIndicator, RFU2 and RFU3 can be set only by decoding, so an
  * instance built from flags encodes them as 0. Decoding a word and encoding it again returns the
- * original value.
+ * original value. ToConfigUShort and ToConfigBytes give the same word with the four decoded-only
+ * bits cleared, for writing a decoded configuration back without copying the indicator bits.
  */
 using Connect.Tools;
 using Connect.Tools.Logging;
@@ -14,6 +15,31 @@
     public class NXPG2iMPlus
     {
         private ILog _logger = LogManager.GetLogger( typeof( NXPG2iMPlus ) );
+
+        /// <summary>
+        /// Mask of each bit in the 16-bit word, shared by encoding and decoding.
+        /// </summary>
+        public const ushort TamperIndicatorMask = 0x8000;
+        public const ushort ExternalSupplyIndicatorMask = 0x4000;
+        public const ushort RFU2Mask = 0x2000;
+        public const ushort RFU3Mask = 0x1000;
+        public const ushort InvertOutputMask = 0x0800;
+        public const ushort TransparentModeMask = 0x0400;
+        public const ushort TransparentModeDataRawMask = 0x0200;
+        public const ushort CondPrivacyModeOnMask = 0x0100;
+        public const ushort CondPrivacyModeOpenMask = 0x0080;
+        public const ushort MaxBackscatterStrengthMask = 0x0040;
+        public const ushort DigitalOutputMask = 0x0020;
+        public const ushort PrivacyModeMask = 0x0010;
+        public const ushort ProtectUserMemoryMask = 0x0008;
+        public const ushort ProtectEPCMask = 0x0004;
+        public const ushort ProtectTIDMask = 0x0002;
+        public const ushort PSFAlarmBitMask = 0x0001;
+
+        /// <summary>
+        /// The four decoded-only bits (0xF000), which ToConfigUShort and ToConfigBytes clear.
+        /// </summary>
+        public const ushort DecodedOnlyMask = TamperIndicatorMask | ExternalSupplyIndicatorMask | RFU2Mask | RFU3Mask;
 
         /// <summary>
         /// Bits 0x8000 and 0x4000, set only by setDataFromUShort.
@@ -127,32 +153,60 @@
         public ushort ToUShort()
         {
             ushort nxpContent = 0;
-            nxpContent += (ushort)( TamperIndicator ? 32768 : 0 );
-            nxpContent += (ushort)( ExternalSupplyIndicator ? 16384 : 0 );
-            nxpContent += (ushort)( rfu2 ? 8192 : 0 );
-            nxpContent += (ushort)( rfu3 ? 4096 : 0 );
-            nxpContent += (ushort)( invertOutput ? 2048 : 0 );
-            nxpContent += (ushort)( transparentMode ? 1024 : 0 );
-            nxpContent += (ushort)( transparentModeDataRaw ? 512 : 0 );
-            nxpContent += (ushort)( condPrivacyModeOn ? 256 : 0 );
-            nxpContent += (ushort)( condPrivacyModeOpen ? 128 : 0 );
-            nxpContent += (ushort)( maxBackscatterStrength ? 64 : 0 );
-            nxpContent += (ushort)( digitalOutput ? 32 : 0 );
-            nxpContent += (ushort)( privacyMode ? 16 : 0 );
-            nxpContent += (ushort)( protectUserMemory ? 8 : 0 );
-            nxpContent += (ushort)( protectEPC ? 4 : 0 );
-            nxpContent += (ushort)( protectTID ? 2 : 0 );
-            nxpContent += (ushort)( psfAlarmBit ? 1 : 0 );
+            nxpContent += bitValue( TamperIndicator, TamperIndicatorMask );
+            nxpContent += bitValue( ExternalSupplyIndicator, ExternalSupplyIndicatorMask );
+            nxpContent += bitValue( rfu2, RFU2Mask );
+            nxpContent += bitValue( rfu3, RFU3Mask );
+            nxpContent += bitValue( invertOutput, InvertOutputMask );
+            nxpContent += bitValue( transparentMode, TransparentModeMask );
+            nxpContent += bitValue( transparentModeDataRaw, TransparentModeDataRawMask );
+            nxpContent += bitValue( condPrivacyModeOn, CondPrivacyModeOnMask );
+            nxpContent += bitValue( condPrivacyModeOpen, CondPrivacyModeOpenMask );
+            nxpContent += bitValue( maxBackscatterStrength, MaxBackscatterStrengthMask );
+            nxpContent += bitValue( digitalOutput, DigitalOutputMask );
+            nxpContent += bitValue( privacyMode, PrivacyModeMask );
+            nxpContent += bitValue( protectUserMemory, ProtectUserMemoryMask );
+            nxpContent += bitValue( protectEPC, ProtectEPCMask );
+            nxpContent += bitValue( protectTID, ProtectTIDMask );
+            nxpContent += bitValue( psfAlarmBit, PSFAlarmBitMask );
             return nxpContent;
         }
 
         /// <summary>
+        /// Same as ToUShort with the decoded-only bits cleared, so a decoded word can be written back
+        /// without copying TamperIndicator, ExternalSupplyIndicator, RFU2 or RFU3.
+        /// Example: 0x840C gives 0x040C; an instance built from flags gives the same as ToUShort.
+        /// </summary>
+        public ushort ToConfigUShort()
+        {
+            return (ushort)( ToUShort() & ~DecodedOnlyMask );
+        }
+
+        private static ushort bitValue( bool isSet, ushort mask )
+        {
+            return isSet ? mask : (ushort)0;
+        }
+
+        /// <summary>
         /// Example: 0x0108 gives {0x01, 0x08} with msbFirst and {0x08, 0x01} without.
         /// </summary>
         public byte[] ToBytes( bool msbFirst )
         {
+            return wordToBytes( ToUShort(), msbFirst );
+        }
+
+        /// <summary>
+        /// Byte form of ToConfigUShort, in the same order as ToBytes.
+        /// Example: 0x840C gives {0x04, 0x0C} with msbFirst and {0x0C, 0x04} without.
+        /// </summary>
+        public byte[] ToConfigBytes( bool msbFirst )
+        {
+            return wordToBytes( ToConfigUShort(), msbFirst );
+        }
+
+        private static byte[] wordToBytes( ushort nxpContent, bool msbFirst )
+        {
             byte[] ret = new byte[2];
-            ushort nxpContent = ToUShort();
             if ( msbFirst )
             {
                 ret[0] = (byte)( nxpContent >> 8 );
@@ -175,28 +229,28 @@
         }
 
         /// <summary>
-        /// Each field is true when its bit is set. The masks match the values added in ToUShort, so
+        /// Each field is true when its bit is set. The masks are the same constants ToUShort adds, so
         /// all 16 bits round-trip.
         /// </summary>
         private void setDataFromUShort( ushort nxpContent )
         {
             _logger.Debug( "nxpContent: " + nxpContent.ToString( "X04" ) );
-            TamperIndicator = !( ( nxpContent & 0x8000 ) == 0 );
-            ExternalSupplyIndicator = !( ( nxpContent & 0x4000 ) == 0 );
-            rfu2 = !( ( nxpContent & 0x2000 ) == 0 );
-            rfu3 = !( ( nxpContent & 0x1000 ) == 0 );
-            invertOutput = !( ( nxpContent & 0x0800 ) == 0 );
-            transparentMode = !( ( nxpContent & 0x0400 ) == 0 );
-            transparentModeDataRaw = !( ( nxpContent & 0x200 ) == 0 );
-            condPrivacyModeOn = !( ( nxpContent & 0x100 ) == 0 );
-            condPrivacyModeOpen = !( ( nxpContent & 0x80 ) == 0 );
-            maxBackscatterStrength = !( ( nxpContent & 0x40 ) == 0 );
-            digitalOutput = !( ( nxpContent & 0x20 ) == 0 );
-            privacyMode = !( ( nxpContent & 0x10 ) == 0 );
-            protectUserMemory = !( ( nxpContent & 8 ) == 0 );
-            protectEPC = !( ( nxpContent & 4 ) == 0 );
-            protectTID = !( ( nxpContent & 2 ) == 0 );
-            psfAlarmBit = !( ( nxpContent & 1 ) == 0 );
+            TamperIndicator = !( ( nxpContent & TamperIndicatorMask ) == 0 );
+            ExternalSupplyIndicator = !( ( nxpContent & ExternalSupplyIndicatorMask ) == 0 );
+            rfu2 = !( ( nxpContent & RFU2Mask ) == 0 );
+            rfu3 = !( ( nxpContent & RFU3Mask ) == 0 );
+            invertOutput = !( ( nxpContent & InvertOutputMask ) == 0 );
+            transparentMode = !( ( nxpContent & TransparentModeMask ) == 0 );
+            transparentModeDataRaw = !( ( nxpContent & TransparentModeDataRawMask ) == 0 );
+            condPrivacyModeOn = !( ( nxpContent & CondPrivacyModeOnMask ) == 0 );
+            condPrivacyModeOpen = !( ( nxpContent & CondPrivacyModeOpenMask ) == 0 );
+            maxBackscatterStrength = !( ( nxpContent & MaxBackscatterStrengthMask ) == 0 );
+            digitalOutput = !( ( nxpContent & DigitalOutputMask ) == 0 );
+            privacyMode = !( ( nxpContent & PrivacyModeMask ) == 0 );
+            protectUserMemory = !( ( nxpContent & ProtectUserMemoryMask ) == 0 );
+            protectEPC = !( ( nxpContent & ProtectEPCMask ) == 0 );
+            protectTID = !( ( nxpContent & ProtectTIDMask ) == 0 );
+            psfAlarmBit = !( ( nxpContent & PSFAlarmBitMask ) == 0 );
         }
     }
 }
